When life support power falls low, the pilot gets no warning. The console stays silent until the grace period has already run out, and the first message is "LIFE SUPPORT CRITICAL", which comes with damage. Nothing reports that power is low, how long is left, or that the danger is over once power returns.

The console should warn as soon as life support drops below the safe level, saying how long remains before health loss. It should count down the final few seconds and confirm when life support is restored. Damage timing and amounts must not change.

At the end of Update, the life support block looks up the LifeSupport system on m_power every frame and compares its m_powerLevel with a literal 0.5f. While the level is below that, m_timeWithoutLifeSupport grows by Time.deltaTime. Once it passes m_lifeSupportTimeUntilHealthLoss it is clamped there, and on each tick that Util.GetTimeIncrementPassed reports for m_lifeSupportDamagePeriod, the block prints "LIFE SUPPORT CRITICAL" and applies shield-bypassing damage. When power is back, the timer drains at the same rate down to zero.

The only feedback from this mechanic is that critical line, and it first appears together with the first damage tick. With the default 10 second threshold, the pilot can cut life support power on the system controls panel, close the panel and fight for ten seconds with no sign that anything is wrong. The timer's partial recovery is also hidden. If power is restored for three seconds after a long outage and then lost again, damage resumes after about three seconds, not ten, and the pilot has no way to know that. The console is already the pilot's channel for system errors, since weapons and shield problems go there, so that is where these warnings belong.

I want three messages. The first comes on the frame life support drops below the safe level and gives the remaining time before health loss. The second is a per-second countdown over the last few seconds. The third comes on the frame power returns. All three should fire on a change, not every frame, or they would bury the weapons errors that share the console.

To detect a change I need to remember last frame's state, so I am adding a private m_lifeSupportLow flag. Comparing it with this frame's result gives exactly one transition message each way. The countdown needs the last whole second announced, kept in m_lifeSupportLastCountdown. A line prints only when the ceiling of the remaining time drops below that value, so each second is announced once however many frames fall inside it.

The remaining time is threshold minus timer, clamped at zero. It is public, as GetLifeSupportTimeRemaining, because it is the natural thing for a test to assert on, and a HUD element could show it later without reaching into private state. The existing getters return references and nothing else. This one computes a value but changes nothing, so callers that use GetPower or GetCameraShake are unaffected.

The literal 0.5f becomes a serialized m_lifeSupportMinPowerLevel with a default of 0.5f, so existing scenes keep the same threshold. The warning text and the check now share one meaning of "low", and a designer can tune it next to the other life support fields. How many final seconds get counted down is m_lifeSupportCountdownFrom, default 5. I am not reusing m_lifeSupportDamagePeriod for the countdown step, because the damage cadence and the warning cadence are unrelated.

I could have kept everything inline in Update, but the block would roughly double and Update already mixes HUD refresh, input and targeting. Moving life support into UpdateLifeSupport, called at the same point at the end of Update, keeps the ordering. Life support still runs every frame whether or not the panel is open, because it sits outside the m_poweredSystemControls == null guard. The LifeSupport system is now looked up once in Awake and kept in m_lifeSupportSystem, as m_intelSystem already is, instead of calling GetSystem every frame. Awake already relies on m_power being assigned, so this adds no new requirement.

The damage path inside the new method stays the same. The timer is still clamped at the threshold, Util.GetTimeIncrementPassed still gates the ticks, and the critical line, the DamageHitInfo fields and m_lifeSupportDamage are unchanged. The recovery branch still subtracts Time.deltaTime and clamps at zero. The comment with the 10 second example is still accurate and moves with the code.

Here is one run with the defaults. The timer starts at 0 and life support drops below 0.5. On that frame the low flag flips, the remaining time is 10, and the console shows "WARNING - LIFE SUPPORT LOW - HEALTH LOSS IN 10 S". The stored countdown is 10. As the timer passes 1, 2, 3 and 4, the ceiling falls to 9, 8, 7 and 6. Each of those updates the stored value, but none prints, because each is above 5. Once the timer passes 5 the ceiling is 5 and "LIFE SUPPORT FAILURE IN 5 S" prints, followed by 4, 3, 2 and 1. When the timer passes 10 the remaining time is 0. The countdown prints nothing for 0, and the existing critical line and damage take over as before. Today the same run prints nothing until that last point.

Here is a second run that tests partial recovery. After 15 seconds low, the timer sits at 10. Power is restored, and on that frame "LIFE SUPPORT RESTORED" prints once. Three seconds later the timer is about 7 and power is lost again. The low message now reads "HEALTH LOSS IN 3 S", the following seconds print 2 and then 1, and damage resumes. The pilot learns about the shortened grace period, which the current code never reveals.

Some edge cases. The announcement sets m_lifeSupportLastCountdown to the current ceiling, so the countdown cannot print the same number twice in a row. A run of 3 seconds left prints 3 once in the low message and then 2 and 1. If the threshold is configured as 0, the low message says 0 S and the countdown stays silent, which is accurate. The flag starts false, so a game that begins with life support unpowered gets the low warning on its first frame, which is correct. If power hovered across the threshold every frame, the two transition messages would alternate. Power levels probably only change through the system controls, in discrete steps, so I am accepting that rather than adding hysteresis that would change when damage starts.

Nothing outside this class needs to change. The tests that read the LifeSupport module through GetPower still get the same object. The class header comment mentions the low power timer, so it has to describe the new console feedback too. The Update comment about the panel being open is still true.

A test should set life support power to 0 and check that the remaining time starts at the threshold and shrinks toward zero. It should check that the low warning appears exactly once, and that each countdown line from 5 down to 1 appears exactly once. It should restore power and expect the restored line once. Finally it should check that health still drops only after the threshold, so the damage behaviour is shown to be unchanged.

@@ -3,8 +3,9 @@
  * throttle input to Movement, forwards trigger and shield input to Weaponry and Health, and pushes
  * power, health, weapon and target state to the HUD. While the system controls panel opened with
  * Tab exists, all pilot input is ignored, so Movement keeps its last inputs. Low life support
- * power starts a timer, and once it passes a threshold the player takes periodic shield-bypassing
- * damage. OnDamaged and OnKilled react to hits and death, shaking the camera or switching the game
+ * power starts a timer. The console warns when power drops, counts down the final seconds and
+ * reports when power is restored, and once the timer passes a threshold the player takes periodic
+ * shield-bypassing damage. OnDamaged and OnKilled react to hits and death, shaking the camera or switching the game
  * to a lost result.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	[SerializeField] private float m_lifeSupportTimeUntilHealthLoss = 10.0f;
 	[SerializeField] private float m_lifeSupportDamagePeriod = 1.0f;
 	[SerializeField] private float m_lifeSupportDamage = 5.0f;
+	[SerializeField] private float m_lifeSupportMinPowerLevel = 0.5f;
+	[SerializeField] private int m_lifeSupportCountdownFrom = 5;
 
 	[SerializeField] private float m_shieldHitShakeIntensity = 0.01f;
 	[SerializeField] private float m_shieldHitShakeDuration = 0.2f;
@@ -38,6 +41,18 @@
 
 	private SystemControls m_poweredSystemControls;
 	private SystemModule m_intelSystem;
+	private SystemModule m_lifeSupportSystem;
+
+	/// <summary>
+	/// Whether life support was below m_lifeSupportMinPowerLevel last frame, so the console is only
+	/// told when that changes.
+	/// </summary>
+	private bool m_lifeSupportLow;
+
+	/// <summary>
+	/// The last whole number of seconds announced before health loss.
+	/// </summary>
+	private int m_lifeSupportLastCountdown;
 
 	/// <summary>
 	/// Seconds spent with low life support. The value is capped at m_lifeSupportTimeUntilHealthLoss
@@ -62,6 +77,11 @@
 		return m_cameraShake;
 	}
 
+	public float GetLifeSupportTimeRemaining()
+	{
+		return Mathf.Max(0.0f, m_lifeSupportTimeUntilHealthLoss - m_timeWithoutLifeSupport);
+	}
+
 	private void Awake()
 	{
 		// The serialized HUD is replaced by whichever HUD is in the scene. m_power must already be
@@ -69,6 +89,7 @@
 		m_hud = FindObjectOfType<HUD>();
 		m_hud.SetPlayer(this);
 		m_intelSystem = m_power.GetSystem(SystemModule.Category.Intel);
+		m_lifeSupportSystem = m_power.GetSystem(SystemModule.Category.LifeSupport);
 		m_health = GetComponent<Health>();
 		m_camera = GetComponentInChildren<Camera>();
 		m_weaponry.SetCamera(m_camera);
@@ -197,12 +218,46 @@
 			}
 		}
 
+		UpdateLifeSupport();
+	}
+
+	private void UpdateLifeSupport()
+	{
+		bool low = m_lifeSupportSystem.m_powerLevel < m_lifeSupportMinPowerLevel;
+
+		// Changes of state are announced once, on the frame they happen, rather than every frame.
+		if (low != m_lifeSupportLow)
+		{
+			m_lifeSupportLow = low;
+			if (low)
+			{
+				m_lifeSupportLastCountdown = Mathf.CeilToInt(GetLifeSupportTimeRemaining());
+				m_hud.DisplayConsole("TS" + Time.frameCount + " - WARNING - LIFE SUPPORT LOW - HEALTH LOSS IN " + m_lifeSupportLastCountdown + " S");
+			}
+			else
+			{
+				m_hud.DisplayConsole("TS" + Time.frameCount + " - LIFE SUPPORT RESTORED");
+			}
+		}
+
 		// Example with a 10 s threshold: after 15 s at low power the timer sits at 10. Restoring
 		// power then takes 10 s to bring it back to 0, and losing power again before that resumes
 		// damage sooner.
-		if (m_power.GetSystem(SystemModule.Category.LifeSupport).m_powerLevel < 0.5f)
+		if (low)
 		{
 			m_timeWithoutLifeSupport += Time.deltaTime;
+
+			// One line per whole second over the last m_lifeSupportCountdownFrom seconds. Reaching 0
+			// prints nothing here, because the critical error below takes over.
+			int secondsLeft = Mathf.CeilToInt(GetLifeSupportTimeRemaining());
+			if (secondsLeft < m_lifeSupportLastCountdown)
+			{
+				m_lifeSupportLastCountdown = secondsLeft;
+				if (secondsLeft > 0 && secondsLeft <= m_lifeSupportCountdownFrom)
+				{
+					m_hud.DisplayConsole("TS" + Time.frameCount + " - WARNING - LIFE SUPPORT FAILURE IN " + secondsLeft + " S");
+				}
+			}
 
 			if (m_timeWithoutLifeSupport > m_lifeSupportTimeUntilHealthLoss)
 			{
